Attribute values that hold many lines are always shown in full. A multi-line text or a long set of tree paths can therefore take over a page that is only meant to give an overview. Pages should be able to set an optional maximum number of lines for a displayed value. When a value is longer than that, only its first lines should appear, followed by a short "(+N more)" remark, so that nobody takes the shortened value for the whole. This should work for plain text and for tree values. Without a maximum, the display must stay as it is today.

ValueFormatted_HTML turns the whole of Value into markup, however long it is. The last return splits on CRLF, encodes each line and joins all of them with a break tag. The tree branch splits the same way and hands every path to HtmlExtensions.GenerateTreeHTML. Neither place has any notion of a limit, so a value with two hundred lines produces two hundred rendered lines. A page that wants a compact display has nothing to set.

Cutting the finished markup in a view is not a good answer. An HtmlString can be cut in the middle of an entity or a tag, and a tree list would lose its closing elements. Shortening Value before building the object is no better, because the same text decides whether the value counts as a tree, and the number of omitted lines would be lost. The right moment is between the split and the rendering, where the lines are still plain strings, and that is inside this class.

I make the limit a nullable property, MaxLines, next to Label and Value, and leave the constructors alone. AccessPermisssionCompareCIAttributeValueVM derives from this class, so it inherits the setting without any change of its own, and however it calls the base constructor stays valid. Null means no limit, and I treat zero and negative numbers the same way, since showing no lines at all with only a remark would be of little use. An object that never sets the property goes through the same split, the same encoding and the same join as now.

Both branches need the same cut, so one private helper, GetDisplayLines, does the split and reports how many lines it left out. With the value "R1\r\nR2\r\nR3\r\nR4\r\nR5" the present return gives "R1<br />R2<br />R3<br />R4<br />R5", and there is no way to get anything shorter. With MaxLines at 2 the new code gives "R1<br />R2<br />(+3 more)". With MaxLines unset, or at 5 or above, it still gives the full five-line string.

Blank lines need some care. A value such as "R1\r\nR2\r\n" splits into three parts, the last one empty. A plain count with a limit of 2 would announce one more line although nothing readable is missing. I therefore count only the non-blank lines beyond the limit, and when that count is zero the value is rendered in full, which here is "R1<br />R2<br />" as today. The visible part is still the first MaxLines lines as they stand, blank ones included, so the text keeps its layout.

For trees the limit applies to path lines, not to the nodes drawn from them. Given three paths and a limit of 1, GenerateTreeHTML receives only the first path, and "(+2 more)" follows the list. I append the remark after the generated markup instead of adding it as a path, because a fake path would appear as a node in the tree. The parameter names suggest that the helper returns a closed list element, in which case the remark lands on its own line without a break tag, but that still has to be checked on a rendered page. If nothing is left out, the helper's result is returned untouched.

Encoding is not affected. Each visible line still passes through HtmlEncode before the joining, so "a<b\r\nc" keeps giving "a&lt;b<br />c", and the remark consists only of fixed text and an integer. The check mark and cross for boolean values are a single symbol, so the limit has no meaning there and I leave that branch as it is.

Tests should pin down that an unset, zero or negative limit gives the full output for plain text. They should also cover a value exactly at the limit, one line over it, and one that exceeds it only by a trailing CRLF, which must carry no remark. For trees, a test should confirm that omitted paths do not appear in the markup and that the remark comes after the list with the right number.

@@ -1,7 +1,8 @@
 /*
  * Pairs a label with a string value and renders that value as HTML. Boolean text becomes a check
  * mark or a cross. Text containing " \ " path separators becomes a nested tree list built line by
- * line. Any other text is HTML-encoded per line and joined with line breaks.
+ * line. Any other text is HTML-encoded per line and joined with line breaks. An optional line limit
+ * shortens long texts and trees and states how many lines were left out.
  */
 using Microsoft.AspNetCore.Html;
 using Pelbefen.Utilities;
@@ -12,6 +13,10 @@
     {
         public string Label { get; set; }
         public string? Value { get; set; }
+
+        // The largest number of lines of Value to display. Null, zero or a negative number means no
+        // limit.
+        public int? MaxLines { get; set; }
 
         public AttributeDisplayValueVM()
         {
@@ -56,6 +61,27 @@
             }
         }
 
+        // Splits the value into lines and keeps only the first MaxLines of them. Blank lines beyond
+        // the limit are not counted as hidden, so a trailing line break alone never shortens a value.
+        private List<string> GetDisplayLines(string value, out int hiddenCount)
+        {
+            var lines = value.Split("\r\n").ToList();
+            hiddenCount = 0;
+
+            if (MaxLines is int limit && limit > 0)
+            {
+                hiddenCount = lines.Skip(limit).Count(line => !string.IsNullOrWhiteSpace(line));
+                if (hiddenCount > 0) return lines.Take(limit).ToList();
+            }
+
+            return lines;
+        }
+
+        private static string GetHiddenLinesRemark(int hiddenCount)
+        {
+            return $"(+{hiddenCount} more)";
+        }
+
         public HtmlString ValueFormatted_HTML
         {
             get
@@ -77,13 +103,23 @@
                 }
                 else if (IsTreeStructure())
                 {
-                    var pathItems = Value.Split("\r\n").ToList();
-                    return HtmlExtensions.GenerateTreeHTML(pathItems, styleForUl: "list-style-type: disc; margin-left: 0; padding-left: 0", styleForList: "margin-left: 10px; padding-left: 0");
+                    var pathItems = GetDisplayLines(Value, out int hiddenPathCount);
+                    HtmlString treeHtml = HtmlExtensions.GenerateTreeHTML(pathItems, styleForUl: "list-style-type: disc; margin-left: 0; padding-left: 0", styleForList: "margin-left: 10px; padding-left: 0");
+                    if (hiddenPathCount == 0) return treeHtml;
+
+                    // The remark follows the list, so it does not appear as a node of the tree.
+                    return new HtmlString(treeHtml.Value + GetHiddenLinesRemark(hiddenPathCount));
                 }
 
                 // Each line is encoded before the breaks are added, so "a<b\r\nc" renders as
                 // "a&lt;b<br />c". Only CRLF splits lines.
-                return new HtmlString(string.Join("<br />", Value.Split("\r\n").Select(line => System.Net.WebUtility.HtmlEncode(line))));
+                var textLines = GetDisplayLines(Value, out int hiddenLineCount);
+                var textHtml = string.Join("<br />", textLines.Select(line => System.Net.WebUtility.HtmlEncode(line)));
+                if (hiddenLineCount > 0)
+                {
+                    textHtml += "<br />" + GetHiddenLinesRemark(hiddenLineCount);
+                }
+                return new HtmlString(textHtml);
             }
         }
     }
